The user-settings provider test only round-trips an integer. Nothing checks that a string value containing '=' and a leading space survives the provider's INI storage. Nothing checks that a new settings instance reads saved values back instead of the defaults. Both cases should be covered.

Today `ProviderSettings` has three properties. There is the user-scoped `Count` with default "7", a `Name` that is never set, and the application-scoped `Mode`. The provider test sets `Count` to 8, saves, and flushes the singleton. It then opens file index 1 strictly and asserts that the section named after the class's full type name holds `Count` = 8. The provider is only exercised with a value that looks the same as text and as an int. It is also only checked from the file side, never from the settings side.

The IniFile tests earlier in the file show two things about stored values. A value splits only at the first '=', so "c=x=y" reads back as "x=y". A leading space is kept, so "b= spaced" reads back as " spaced". A string setting is the natural place for either to break, for example if the provider trimmed or re-split what it writes. I add a user-scoped string `Title` with default "title" and a setter, and the test sets it to " x=y". Under the present lines no such key is written at all. With the change, reading `Title` from the strict reopen must give " x=y" rather than "x=y" or the empty fallback.

A file check alone does not show that the provider reads values back. So after the `using` block I construct a fresh `ProviderSettings` and assert `Count` is 8, not the default 7, and `Title` is " x=y", not "title". The fresh instance asks the provider singleton for its values. That singleton probably serves them from its loaded files, so this pins the load path, which the present test never touches. I build it before the two `File.Delete` calls so the files it may depend on still exist.

The strict reopen of file 1 still works as a guard. If the stored `Title` line were malformed, `Open(..., true)` would throw before any assertion. `Name` and `Mode` stay untouched, so the null-valued save path and the application-scoped default keep their existing coverage. The cleanup of both file indexes stays as it is.

@@ -115,6 +115,14 @@
 			{
 				get { return (string)this["Mode"]; }
 			}
+
+			// A user string whose value holds '=' and a leading space, both of which the INI file must keep.
+			[UserScopedSetting, DefaultSettingValue("title")]
+			public string Title
+			{
+				get { return (string)this["Title"]; }
+				set { this["Title"] = value; }
+			}
 		}
 
 		class ProviderFiles : IniFileSettingProviderSingleton
@@ -133,6 +141,7 @@
 			// The application-scoped default comes back without any file being written.
 			Assert.Equal("app", settings.Mode);
 			settings.Count = 8;
+			settings.Title = " x=y";
 			settings.Save();
 			// Flushes the provider singleton's files to disk before the test opens one directly.
 			IniFileSettingProviderSingleton.Instance.SaveSettings();
@@ -143,7 +152,13 @@
 				ini.Open(files[1], true);
 				// The INI section is the settings class's full type name.
 				Assert.Equal(8, ini.GetDefValue(typeof(ProviderSettings).FullName, "Count", 0));
+				// The value splits only at the first '=' and keeps its leading space.
+				Assert.Equal(" x=y", ini.GetDefValue(typeof(ProviderSettings).FullName, "Title", ""));
 			}
+			// A fresh instance reads the saved user values back through the provider, not the defaults.
+			var reloaded = new ProviderSettings();
+			Assert.Equal(8, reloaded.Count);
+			Assert.Equal(" x=y", reloaded.Title);
 			File.Delete(files[0]);
 			File.Delete(files[1]);
 		}
